The probe test goes on to read the PDF report as soon as the report file exists and holds any bytes at all. A report still being written passes that wait, so the test can fail on a half-finished file although the app does nothing wrong. The test should read the report only once it is completely written, within the same time limit and with the same failure message.

After tapping Report, the test waits up to 30 seconds for the file at `test.ReportFilePath` to exist with a length above zero, then hands the path straight to `PdfText`. That condition describes a file that has been started, not one that is finished. The first block of bytes to reach the disk satisfies it, and the next line already needs the whole document. The result then depends on whether the app finishes writing before the test polls again, which says nothing about the report itself.

Suppose a poll happens when 4096 bytes of a longer report are on disk. Today the file exists and 4096 is greater than 0, so the wait ends and `PdfText` gets a truncated PDF, or a file the app still holds open. With the stricter condition I look for the `%%EOF` marker in the last 1024 of those bytes. It has not been written yet, so the answer is false and polling goes on. Once the finished file is released, its tail contains the marker and the wait ends. An empty file gives false both ways, since a length of zero fails today and an empty tail has no marker.

A fixed pause after the file appears would be simpler, but it only makes the race rarer and slows every run. Waiting for the length to stop changing has the same flaw, because a writer can stall between two blocks. Retrying `PdfText` until it succeeds would hide real faults in the report behind a timeout. The PDF format closes a file with its own end marker, so asking for that is direct. I search the tail instead of demanding that the file end exactly there, because a line break or a few other bytes may follow the marker.

The check has to open the file, and that can fail while the app is still writing. An `IOException` at that point means "not yet", so I turn it into false and let the wait continue. If the file never becomes readable, the same 30 seconds run out and the same "no PDF report" message appears. The existence check stays first, so polling before the report appears does not rely on an exception. A file shorter than 1024 bytes needs care when seeking back from the end, so the distance is capped at the stream's length; a 600-byte file is then read from its start.

The assertions on the file name and on "PASS" stay as they are and still run on the text of the report. Nothing is loosened: every file the new condition accepts exists and is non-empty, so it would have met the old one too. What the test now pins down in addition is that the app produces a PDF that is closed off properly within the time allowed, where before any leading fragment was enough to move on.

@@ -54,7 +54,7 @@
             }
 
             _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => t.Text == "Report").Activate());
-            Assert.True(_phone.WaitFor(() => System.IO.File.Exists(test.ReportFilePath) && new FileInfo(test.ReportFilePath).Length > 0, 30), "no PDF report");
+            Assert.True(_phone.WaitFor(() => PdfIsComplete(test.ReportFilePath), 30), "no PDF report");
             var report = PdfText(test.ReportFilePath);
             Assert.Contains(Path.GetFileName(saved), report);
             Assert.Contains("PASS", report);
@@ -102,6 +102,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Whether a PDF is written to its end: it can be opened, and its last bytes hold the end-of-file marker.
+        /// </summary>
+        private static bool PdfIsComplete(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                using (var tail = new MemoryStream())
+                {
+                    // A line break or a few other bytes may follow the marker.
+                    stream.Seek(-Math.Min(stream.Length, 1024), SeekOrigin.End);
+                    stream.CopyTo(tail);
+                    return Encoding.ASCII.GetString(tail.ToArray()).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                // The app still holds the file: not complete yet.
+                return false;
+            }
+        }
+
         private static Dictionary<int, char> ToUnicode(PdfDictionary font)
         {
             var map = new Dictionary<int, char>();
